An upgrade without user interaction destroys a working server whenever something goes wrong halfway. The service is stopped and its install folder is emptied before the new package is downloaded and extracted. If the extraction fails, or the download throws, the process ends with the folder empty and the service stopped. Someone then has to reinstall by hand.

A failed upgrade should leave the server as it was: the previous files back in place, and a service that was running started again. The exit code and messages of today's failure paths should stay as they are.

The upgrade path does its destructive step too early. For one server, it stops the service if the status reads "Kjører" and then calls tools.EmptyDirectory on service.Installdir. Only after that does it download the package and call tools.ExtractZip. When ExtractZip returns false, the method prints "FEIL: Feil ved utpakking av filer. Avbryter." and calls Environment.Exit(-1). At that point the folder is empty and the service is stopped. Nothing is left to start even if someone tried. An exception from EmptyDirectory, DownloadFile or ExtractZip is no better, because it goes straight out through the task that Program.Main runs, leaving the same state. In an all-servers run this is worse still: one bad package kills one server, and the process ends before the rest are handled.

One alternative is to reorder the steps: download first, then empty, then extract. The archive goes to the application's base directory, not into the install folder, so the download does not depend on the folder being empty. But this fixes only half the problem. The return value of DownloadFile is ignored today and I do not know how it reports failure. More importantly, ExtractZip can still fail after the folder has been cleared. The only way to undo a half-done upgrade is to keep the old files. So I copy the install folder aside before it is emptied, and copy it back on any failure after that point.

The copy lives under the base directory, in a "Backup" folder with one subfolder per service name. Keying it by service name matters for the all-servers loop, where UpgradeService runs once per server. Each server gets its own copy, and one run cannot overwrite another server's files. Service names come from -n, where "%" turns into a space, or from ListInstalledServers. Spaces are fine in a path, but characters that Path.GetInvalidFileNameChars rejects would not be. I replace those with "_" so building the path cannot throw. Putting the copy next to the install folder would avoid crossing volumes, but the install path varies per server, while the base directory is a place the tool already writes to for the zip file.

Copying is a small recursive helper built only on Directory.GetFiles, Directory.GetDirectories and File.Copy with overwrite. It creates the target folder as it goes. Before taking a fresh copy I delete any leftover folder of the same name. A stale copy from an earlier run would otherwise be mixed with the current files and restored as a chimera. If the install folder does not exist at all, I create an empty backup. Restoring then yields an empty folder, which is no worse than what EmptyDirectory and ExtractZip would have produced.

Making the copy can itself fail, for example when the disk is full or a file is locked. Nothing has been deleted at that point, so the safe reaction is to keep the server as it is. I print an error, start the service again if this call stopped it, and end with -1, like the other hard failures in the method. I do not skip to the next server instead, because every other error after the stop step exits too. A partly failed run that carries on quietly would be a new behaviour.

To know whether to start the service again on failure, I need to know whether this call stopped it. So I introduce a local flag, false by default, and set it right after StopService succeeds in the "Kjører" branch. A service that was already stopped before the upgrade stays stopped after a failed upgrade. That matches what the operator left it as.

The success path deliberately keeps its present rule: after a good extraction it starts the service whenever the status reads "Stoppet", which also starts one that was stopped beforehand. That rule is not part of this task, and the comment above it stays correct.

Restoring first clears the install folder with the same EmptyDirectory call the method already uses, so files of a partly extracted new version do not linger. Then it copies the backup back and removes it. Restore can fail too. If the restore step throws, I catch it inside the helper and print where the copy lies, so it can be put back by hand. I keep the copy in that case. Swallowing the restore error also matters in the exception path: I want the original exception to surface, not one from the cleanup.

For exceptions I wrap EmptyDirectory, the download and the extraction in a try block. The catch restores, restarts if needed and rethrows with a bare throw. The run still ends with the exception it ends with today, through the task in Program.Main, only with the server put back first. EmptyDirectory goes inside the try on purpose: if it throws halfway, some files are already gone, and the copy is what brings them back. The result of ExtractZip moves into a local that is definitely assigned after the try, because the catch always rethrows. The existing if and else on it stay as they are.

The else branch keeps its message and its Environment.Exit(-1). Between the two it now calls restore and restart, so the exit code and text a script might rely on do not change. On success the backup is deleted just before "** FERDIG **". Failing to delete it is only an INFO line, since the upgrade itself worked. If StartService fails on the success path, the process exits before that deletion. The copy of the previous version then survives, which is useful rather than harmful.

Two examples. With -o -nMelrefen on a running service and a package whose ExtractZip returns false, today's run stops the service and empties the folder. It prints the extraction error and exits with -1, leaving an empty folder and a stopped service. With the new lines, the same run copies the folder to Backup\Melrefen under the base directory, empties it, downloads and fails to extract. It prints the same error, puts the old files back, prints "Starter tjenesten .....", starts the service and exits with -1. With -o -a and three servers, where the second's download throws, today's run leaves the second server empty and stopped and never reaches the third. The new run restores and restarts the second, then rethrows. The third is still not reached, as before.

The header comment at the top describes the upgrade as stop, empty, extract, start. It has to mention the copy and the restore, or it becomes misleading. I also add a short summary on UpgradeService saying when files are restored and when the service is started again.

A test should pin down the backup path for a name with an invalid character: a name containing ":" has to map to a folder name with "_" in its place. It should also cover the copy helper on a temporary tree with nested folders, checking that contents round-trip and that an existing target folder is overwritten, not merged. Restore should be checked to clear files that are not in the backup. The tests already build the class through FormatterServices.GetUninitializedObject with only InstallSettings set. The new helpers do not touch constructor state, so they can be reached the same way, through reflection since they are private. The restart logic calls into tools, so that part is probably covered only by hand on a test machine.

@@ -4,9 +4,11 @@
  * branches on the chosen setup type. An install takes the last beta package, downloads it,
  * extracts it into the install path and registers the service, refusing if a service of that name
  * already exists. An upgrade handles one named service, or all installed servers that have a
- * message port (optionally filtered by database version). For each, it stops the service, empties
- * its folder, extracts the package matching its database version and starts it again. Failures
- * print a message and end the process with -1 through Environment.Exit.
+ * message port (optionally filtered by database version). For each, it stops the service, copies
+ * its folder aside, empties it, extracts the package matching its database version and starts it
+ * again. If the download or extraction fails, the copied files are put back and a service that was
+ * running is started again. Failures print a message and end the process with -1 through
+ * Environment.Exit.
  */
 using SyroTec.Models;
 using System;
@@ -161,6 +163,11 @@
         }
 
 
+        /// <summary>
+        /// Upgrades one server. The install folder is copied aside before it is emptied; when the
+        /// download or extraction fails the copy is restored and a service stopped by this call is
+        /// started again before the run ends.
+        /// </summary>
         private void UpgradeService(String servicename, int dbversion)
         {
             String _destinationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelrefenService.zip");
@@ -191,12 +198,16 @@
             // Status strings are compared literally. A running service ("Kjører") is stopped, an
             // unknown status ("Ukjent") ends the process, and any other status continues without
             // stopping. CheckServiceStatus is queried again for the second test.
+            // wasRunning records whether this call stopped the service, so a failed upgrade
+            // starts only a service that was running before.
+            bool wasRunning = false;
             if (tools.CheckServiceStatus(servicename) == "Kjører")
             {
                 Console.WriteLine("Stopper tjenesten .....");
                 if (tools.StopService(servicename))
                 {
                     Console.WriteLine("Tjenesten er stoppet .....");
+                    wasRunning = true;
                 }
                 else
                 {
@@ -211,15 +222,40 @@
             }
 
 
-            // Clears the whole install directory; the download and extraction that follow refill
-            // it.
-            tools.EmptyDirectory(new DirectoryInfo(service.Installdir), true);
-
-            Console.WriteLine("Laster ned filer .....");
-            tools.DownloadFile("20", _destinationFile, currentInstallItem, null, null);
-
-            Console.WriteLine("Pakker ut filer .....");
-            if (tools.ExtractZip(_destinationFile, service.Installdir))
+            // Keeps a copy of the current files before the folder is cleared, so a failed
+            // download or extraction can put the previous version back instead of leaving the
+            // server with an empty folder. If no copy can be made, nothing is deleted.
+            String _backupPath = GetBackupPath(servicename);
+            if (!BackupDirectory(service.Installdir, _backupPath))
+            {
+                Console.WriteLine("FEIL: Kunne ikke ta sikkerhetskopi av " + service.Installdir + ". Avbryter.");
+                RestartAfterFailure(servicename, wasRunning);
+                Environment.Exit(-1);
+            }
+
+            bool _extracted;
+            try
+            {
+                // Clears the whole install directory; the download and extraction that follow
+                // refill it.
+                tools.EmptyDirectory(new DirectoryInfo(service.Installdir), true);
+
+                Console.WriteLine("Laster ned filer .....");
+                tools.DownloadFile("20", _destinationFile, currentInstallItem, null, null);
+
+                Console.WriteLine("Pakker ut filer .....");
+                _extracted = tools.ExtractZip(_destinationFile, service.Installdir);
+            }
+            catch
+            {
+                // The exception still ends the run as before, but only after the old files are
+                // back and a service that was running has been started again.
+                RestoreBackup(_backupPath, service.Installdir);
+                RestartAfterFailure(servicename, wasRunning);
+                throw;
+            }
+
+            if (_extracted)
             {
                 // Restarts whenever the status after extraction is "Stoppet", which also starts a
                 // service that was already stopped before the upgrade.
@@ -236,11 +272,121 @@
             else
             {
                 Console.WriteLine("FEIL: Feil ved utpakking av filer. Avbryter.");
+                RestoreBackup(_backupPath, service.Installdir);
+                RestartAfterFailure(servicename, wasRunning);
                 Environment.Exit(-1);
             }
 
+            DeleteBackup(_backupPath);
 
             Console.WriteLine("** FERDIG **\n");
+        }
+
+        /// <summary>
+        /// Folder under the application directory that holds the copy of one service's files.
+        /// Characters not allowed in a folder name are replaced by '_'.
+        /// </summary>
+        private static String GetBackupPath(String servicename)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            String safeName = String.Concat(servicename.Select(c => invalid.Contains(c) ? '_' : c));
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup", safeName);
+        }
+
+        /// <summary>
+        /// Copies the install folder to the backup folder, replacing any earlier copy
+        /// </summary>
+        private static bool BackupDirectory(String source, String backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+
+                if (Directory.Exists(source))
+                {
+                    CopyDirectory(source, backupPath);
+                }
+                else
+                {
+                    Directory.CreateDirectory(backupPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FEIL: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copied files back into the install folder. On failure the copy is kept and its
+        /// location printed so it can be restored by hand.
+        /// </summary>
+        private bool RestoreBackup(String backupPath, String target)
+        {
+            Console.WriteLine("Gjenoppretter tidligere filer .....");
+            try
+            {
+                if (Directory.Exists(target))
+                {
+                    tools.EmptyDirectory(new DirectoryInfo(target), true);
+                }
+                CopyDirectory(backupPath, target);
+                Directory.Delete(backupPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FEIL: Kunne ikke gjenopprette filene. Sikkerhetskopien ligger i " + backupPath + " (" + ex.Message + ")");
+                return false;
+            }
+        }
+
+        private static void DeleteBackup(String backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("INFO: Kunne ikke slette sikkerhetskopi " + backupPath + " (" + ex.Message + ")");
+            }
+        }
+
+        private static void CopyDirectory(String source, String target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (String file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (String dir in Directory.GetDirectories(source))
+            {
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
+        }
+
+        /// <summary>
+        /// Starts the service again after a failed upgrade, but only when this run stopped it
+        /// </summary>
+        private void RestartAfterFailure(String servicename, bool wasRunning)
+        {
+            if (wasRunning && tools.CheckServiceStatus(servicename) == "Stoppet")
+            {
+                Console.WriteLine("Starter tjenesten .....");
+                if (!tools.StartService(servicename, true))
+                {
+                    Console.WriteLine("FEIL: Klarte ikke starte servicen på nytt!");
+                }
+            }
         }
 
 
